A service method can only return text or something the JSON/XML templates can serialise. When a method declared with a non-JSON, non-XML content type (an image, a PDF, `application/octet-stream`) returns raw data, the handler writes the object's `ToString()`. A `byte[]` therefore reaches the client as the literal text "System.Byte[]". A returned stream is sent as its type name and is never closed.

Methods should be able to return binary content directly. A byte array or a stream should be sent to the client as its raw bytes, and a returned stream should be closed once it has been sent.

In `WriteResult`, every value that is not an `ITemplatedResult` goes one of three ways. If the method's content type contains "json", it is wrapped in a JSON template. If it contains "xml", it is wrapped in an `XmlTemplate`. Otherwise it is written with `response.Write(returnValue.ToString())`.

That last branch suits strings and numbers, but it fails for binary data. Take a method marked with content type "image/png" that returns a `byte[]` of 1,024 bytes. The response body today is the 13 characters "System.Byte[]". A method with content type "application/pdf" that returns a `MemoryStream` produces "System.IO.MemoryStream". On top of that, the stream stays open, and anything it wraps, such as a file handle, leaks until finalisation.

I want that fallback branch to recognise the two common binary shapes before it falls back to `ToString()`. For a `byte[]`, `HttpResponse.BinaryWrite` already does what is needed. For a `Stream`, I copy the data into `response.OutputStream` in chunks and dispose of the stream in a `finally` block. The method handed the stream over as its return value, so nothing else is going to close it.

I considered a dedicated template class, in the same way JSON and XML get one. That would mean deciding which template to use from the runtime type rather than the content type, which is a different axis from the existing selection. Two small branches next to the `ToString()` fallback keep the rule simple: JSON and XML content types still serialise whatever comes back, and only the plain fallback learns about bytes.

This ordering also means existing behaviour is kept where it matters. A `byte[]` returned from a JSON method still goes through the JSON template exactly as today, because the JSON and XML checks run first and the new branches sit only in the final else. `ITemplatedResult` values, including static file results, still render themselves. A null return value still returns early, before any of this runs. The `Content-Type` and `Content-Disposition` headers are set at the top of `WriteResult` as before, so a method that returns PDF bytes with a disposition gets both the headers and the right body.

For the copy itself I use a plain read/write loop with a fixed buffer, declared as a constant, rather than depending on a particular framework version's stream helpers. I also stop early when `response.IsClientConnected` turns false, so a long download for a client that has gone away does not keep reading the source. If reading the stream throws, the `finally` block still disposes of it, and the exception propagates to `ProcessRequest`'s catch. That catch clears the response and writes the error as it does for any other failure. Since output is buffered by default, the partial bytes are probably still discardable at that point.

Apart from this, only the doc comment on `WriteResult` needs changing, since it currently says the content type picks between JSON, XML and text. It should mention that byte arrays and streams are sent raw when the content type is neither of those. `System.IO` has to be imported for `Stream`. Nothing in the handler's public surface changes, so the factories that construct `WebRestHandler` and its session-aware subclasses are unaffected.

A test should pin down several cases:
- A text/plain or image method returning a `byte[]` writes exactly those bytes.
- A returned stream is written fully and is disposed afterwards, including when its `Read` throws.
- A JSON method returning a `byte[]` still produces the JSON serialisation.
- A string return value on a plain content type still goes through `ToString()` unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -107,6 +108,8 @@
 
         /// <summary>
         /// A templated result renders itself; otherwise the content type picks JSON, XML or text.
+        /// When the content type is neither JSON nor XML, a byte array or a stream is sent as raw
+        /// bytes instead of text.
         /// A static file result sends its own Content-Disposition, which wins over the method's.
         /// </summary>
         private static void WriteResult(HttpResponse response, WebRestServiceContext serviceContext, object returnValue)
@@ -134,8 +137,37 @@
 
             if (templatedResult != null)
                 templatedResult.RenderResult(response);
+            else if (returnValue is byte[])
+                response.BinaryWrite((byte[])returnValue);
+            else if (returnValue is Stream)
+                WriteStream(response, (Stream)returnValue);
             else
                 response.Write(returnValue.ToString());
+        }
+
+        private const int StreamCopyBufferSize = 81920;
+
+        /// <summary>
+        /// Copies a stream returned by the method to the response and closes it; the method hands
+        /// the stream over with its result, so nothing else will close it.
+        /// </summary>
+        private static void WriteStream(HttpResponse response, Stream stream)
+        {
+            try
+            {
+                byte[] buffer = new byte[StreamCopyBufferSize];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    response.OutputStream.Write(buffer, 0, count);
+                    if (!response.IsClientConnected)
+                        break;
+                }
+            }
+            finally
+            {
+                stream.Dispose();
+            }
         }
     }
 
